WidgetsDoWhatTheirCallersAsk checks the list and its scroll bar, the tab group, the timer, the blinking icon, the motion blur and the box hit check all in one go. The first failure hides everything after it, and a red result does not say which widget broke. Each of these should pass or fail separately, in a world of its own that holds only what it needs, with every present check kept. The single combined test name goes away. The box check should also cover a point that lies outside only by height, which nothing tests today.

WidgetsDoWhatTheirCallersAsk is a single Fact that covers six unrelated things. It resets the world, builds an inactive screen, and puts a list with its scroll bar, a ToggleGroup with three tabs, a Timer, an icon with UI_Animation and a MotionBlurControl on it. Then it shows the screen and goes through the assertions for each in turn, ending with a BoxCollider that has nothing to do with the screen at all.

The trouble lies in how xUnit treats a failed assertion: it throws, and the rest of the method never runs. Suppose the scroll bar kept a page of 250 after setRange(0, 100, true). The assertion that page is 100, val is 0 and moved is 2 would fail, and the tabs, timer, icon, blur and box would go unchecked. The report would carry one name that fits all of them. With separate tests, the same fault turns one test red and the other five still give their own answers.

The second cost is in reading. The setup for every widget sits in one run before screen.SetActive(true), so the code that builds the icon or the blur is a long way from the lines that use it. Anyone changing the blur check has to scroll past the list, tabs and timer to find out what motion_blur is. Moving each setup next to its own assertions fixes that as part of the split.

I could keep one method and only reorder it into sections, but that leaves the first failure hiding the rest. A Theory does not suit either, because the cases share no shape: each has its own components and its own sequence of calls. Another route is a constructor that builds the full screen for every test. That would isolate failures, yet each test would still carry at least four widgets it does not use, and a fault while building one could still take down all the others. Separate Facts with local setup are the plainest answer.

What the five widget tests really share is the opening: reset the world, create an object called screen, and make it inactive so fields can be filled before it is shown. That goes into one small helper, HiddenScreen, which returns the screen. Each test adds its own widget under it and calls SetActive(true) when ready. This keeps the order the class comment describes, with fields filled while inactive. I avoid calling the helper Screen, since UnityEngine already has a type of that name and the file imports that namespace.

The point that needs most care is elapsed time. In the present method the icon is hidden and played again only after the timer section has run the world, its last step alone being World.Run(3.5f). So by then the icon has been on an active screen for longer than its idle clip, whose length is 1f. The blur likewise starts on a component that has already lived through frames. If the new tests went straight from SetActive(true) to those calls, they would check a different situation, and first-frame initialisation in either component could interfere with it.

So the icon and blur tests each run the world for 1.5 seconds after showing the screen. For the icon that is past the 1f length of the idle clip, as it is today. For the blur it means StartBlur is called on a component that has already been through its first frames. I do not reproduce the exact total of the old sequence; what matters is that frames have passed and the idle clip's length is behind us, and a short comment in each test says so.

The list, tabs and timer need no such wait. The list assertions follow directly on showing the screen today. The tab checks come after the bar's range check, and the timer is initialised right after the tab checks. As far as I can tell nothing advances the world before that point, so their tests can go from SetActive(true) straight into the existing calls and keep the same starting point.

The box check uses neither the screen nor any widget, so its test only calls World.Reset and creates the collider. It does have a gap that is worth closing while it gets its own name. The box is 100 by 40 around the origin, so it reaches 50 to each side and 20 up and down. The two present points are (45, -15), inside, and (70, 0), outside by width. No point lies outside by height.

That means a version of checkInBoxColliderToNGUIScreen that looked only at the horizontal distance would satisfy both assertions: 45 is within 50 and 70 is not. The extra point (0, -30) has a horizontal distance of 0 and a vertical one of 30, beyond the 20 allowed. A width-only check would call it inside and the new Assert.False would fail, while a correct check returns false and passes. I choose a point well clear of the edge, so the test takes no position on whether the border itself counts as inside.

Every existing assertion stays with its values and its order within each widget. The tab group still selects index 1 and then index 2, the timer still has to end at 0f and stopped, and the blur must still be enabled with blurAmount at 1f after being restarted during a fade. Local names such as group, timer, icon and blur are kept too, so the assertion lines read as before and only their surroundings differ.

The one thing someone outside the file could notice is the test name. Anything that selects WidgetsDoWhatTheirCallersAsk by name, a filter in a build script for instance, would match nothing afterwards, so that is worth a quick search. Selecting by the class WidgetTests still works. The class also stays in the Engine collection, so xUnit runs its tests one after another, which matters because each of them resets the shared world.

@@ -19,17 +19,24 @@
 			return c;
 		}
 
+		// An emptied world with an inactive screen in it, for a test to fill and then show.
+		static GameObject HiddenScreen()
+		{
+			World.Reset();
+			GameObject screen = new GameObject("screen");
+			screen.SetActive(false);
+			return screen;
+		}
+
 		static void Set(object obj, string field, object value)
 		{
 			obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(obj, value);
 		}
 
 		[Fact]
-		public void WidgetsDoWhatTheirCallersAsk()
+		public void ListShowsTheRowsInViewAndSizesItsBar()
 		{
-			World.Reset();
-			GameObject screen = new GameObject("screen");
-			screen.SetActive(false);
+			GameObject screen = HiddenScreen();
 			// list: 10 rows of 100 scrolled in a 250 high view, its scroll bar (250 long) beside it
 			DynamicList list = Widget<DynamicList>(screen.transform, "list");
 			DynamicListItem row = Widget<DynamicListItem>(list.transform, "row");
@@ -40,24 +47,6 @@
 			Set(list, "m_size", new Vector2(100, 250));
 			Set(list, "m_scroll", CtrlClip.SCROLL.V);
 			Set(row, "m_size", new Vector2(100, 100));
-			// toggles: three tabs in a group
-			ToggleGroup group = Widget<ToggleGroup>(screen.transform, "tabs");
-			ToggleObject[] tabs = { Widget<ToggleObject>(group.transform, "a"), Widget<ToggleObject>(group.transform, "b"), Widget<ToggleObject>(group.transform, "c") };
-			Set(group, "toggles", tabs);
-			// timer: counts 3 seconds down
-			Timer timer = Widget<Timer>(screen.transform, "timer");
-			// blinking icon: its Animation plays an idle clip when shown, the icon names its blink clip
-			GameObject icon = new GameObject("icon");
-			icon.transform.parent = screen.transform;
-			Animation icon_anim = icon.AddComponent<Animation>();
-			icon_anim.clip = new AnimationClip { name = "idle", length = 1f };
-			icon_anim.AddClip(new AnimationClip { length = 1f }, "blink_loop");
-			UI_Animation blink = icon.AddComponent<UI_Animation>();
-			blink.m_name = "blink";
-			// motion blur: faded in and out by its control
-			MotionBlur motion_blur = screen.AddComponent<MotionBlur>();
-			MotionBlurControl blur = screen.AddComponent<MotionBlurControl>();
-			Set(blur, "motion_blur", motion_blur);
 			screen.SetActive(true);
 			list.setItemCount(10);
 			DynamicListItem[] rows = list.GetComponentsInChildren<DynamicListItem>();
@@ -75,6 +64,17 @@
 			Assert.Equal(1, moved);
 			list_bar.setRange(0, 100, true);								// a shorter range: page and value shrink with it
 			Assert.True(list_bar.page == 100f && list_bar.val == 0f && moved == 2);
+		}
+
+		[Fact]
+		public void ToggleGroupKeepsOneTabChosen()
+		{
+			GameObject screen = HiddenScreen();
+			// toggles: three tabs in a group
+			ToggleGroup group = Widget<ToggleGroup>(screen.transform, "tabs");
+			ToggleObject[] tabs = { Widget<ToggleObject>(group.transform, "a"), Widget<ToggleObject>(group.transform, "b"), Widget<ToggleObject>(group.transform, "c") };
+			Set(group, "toggles", tabs);
+			screen.SetActive(true);
 			int chosen = -1;
 			group.OnGroupStateChangeFunc += (t, i) => chosen = i;
 			group.SetToggleState(1, ToggleState.Selected, true);
@@ -86,6 +86,15 @@
 			Assert.Equal(ToggleState.Unselected, tabs[1].toggleState);
 			tabs[2].gameObject.SendMessage("OnClick");	// tapping the chosen tab again keeps it chosen
 			Assert.Equal(2, group.GetSelectedToggleIndex());
+		}
+
+		[Fact]
+		public void TimerCountsDownOnceRun()
+		{
+			GameObject screen = HiddenScreen();
+			// timer: counts 3 seconds down
+			Timer timer = Widget<Timer>(screen.transform, "timer");
+			screen.SetActive(true);
 
 			bool ended = false;
 			timer.initialize(3f, 0f, false);
@@ -99,10 +108,38 @@
 			Assert.Equal(3f, timer.val);
 			World.Run(3.5f);
 			Assert.True(ended && timer.val == 0f && !timer.isRun());
+		}
+
+		[Fact]
+		public void HiddenIconIsShownBlinking()
+		{
+			GameObject screen = HiddenScreen();
+			// blinking icon: its Animation plays an idle clip when shown, the icon names its blink clip
+			GameObject icon = new GameObject("icon");
+			icon.transform.parent = screen.transform;
+			Animation icon_anim = icon.AddComponent<Animation>();
+			icon_anim.clip = new AnimationClip { name = "idle", length = 1f };
+			icon_anim.AddClip(new AnimationClip { length = 1f }, "blink_loop");
+			UI_Animation blink = icon.AddComponent<UI_Animation>();
+			blink.m_name = "blink";
+			screen.SetActive(true);
+			World.Run(1.5f);						// longer than the idle clip
 
 			icon.SetActive(false);
 			Assert.True(blink.PlayAnimation());		// played while hidden: shown, its blink clip playing
 			Assert.True(icon.activeSelf && icon_anim.IsPlaying("blink_loop"));
+		}
+
+		[Fact]
+		public void BlurStartedAgainWhileFadingOutStaysOn()
+		{
+			GameObject screen = HiddenScreen();
+			// motion blur: faded in and out by its control
+			MotionBlur motion_blur = screen.AddComponent<MotionBlur>();
+			MotionBlurControl blur = screen.AddComponent<MotionBlurControl>();
+			Set(blur, "motion_blur", motion_blur);
+			screen.SetActive(true);
+			World.Run(1.5f);						// the screen is up for a while before it blurs
 			blur.StartBlur(1f, 1f);
 			World.Run(1.5f);
 			blur.EndBlur(1f);
@@ -110,10 +147,17 @@
 			blur.StartBlur(1f, 1f);					// started again while fading out: stays on
 			World.Run(1.5f);
 			Assert.True(motion_blur.enabled && motion_blur.blurAmount == 1f);
+		}
+
+		[Fact]
+		public void PointIsInBoxByWidthAndHeight()
+		{
+			World.Reset();
 			BoxCollider box = new GameObject("box").AddComponent<BoxCollider>();
 			box.size = new Vector3(100f, 40f, 0f);	// a 100 x 40 box around the origin
 			Assert.True(Global.checkInBoxColliderToNGUIScreen(box, new Vector3(45f, -15f, 0f)));
 			Assert.False(Global.checkInBoxColliderToNGUIScreen(box, new Vector3(70f, 0f, 0f)));
+			Assert.False(Global.checkInBoxColliderToNGUIScreen(box, new Vector3(0f, -30f, 0f)));	// below it
 		}
 	}
 }
